When a recorder re-INVITE changes only the direction of a stream the session already holds, such as putting the call on hold, the session gains a duplicate stream and the original keeps its old direction. The existing stream should follow the change, so hold and resume never multiply streams.

TryUpdateFromReInvite decides whether an offered stream is already held by comparing media type, remote port, protocol, direction and label. Direction is the odd one out: the other four say which stream it is, while direction is state that a re-INVITE may legitimately change. Because it takes part in the match, a hold looks like a brand new stream. The offer is appended, the original stays as it was, and since SetupRtpChannels opens an RTPChannel for each stream that has none yet, the duplicate probably ends up with a channel and ports of its own.

Take a held audio stream on port 5000, label "1", direction "sendonly". A re-INVITE with the same values but "inactive" finds no match today, so RTPMediaStreams grows to two entries, one "sendonly" and one "inactive". With direction out of the comparison the same offer finds the held stream, sets its Direction to "inactive", and the list stays at one. A later "sendonly" offer turns that same object back. An offer on port 5002 still matches nothing and is appended as before.

I prefer updating the existing object to replacing it with the newly parsed one, because the held stream carries its RtpChannel and packet count, and a swap would lose both. Merely ignoring direction in the match is not enough either: the duplicate would go away, but the session would keep reporting the old direction. An offer without a direction attribute passes on whatever the parsed stream holds, just as a newly appended stream would. I also clear isRefresh here, since a direction change is more than a repeat of the last offer.

One consequence is that two offered streams alike in everything except direction now count as one; sharing port and label, they are hardly distinct streams. Tests should pin down hold and resume on one stream object, an identical offer changing nothing, and a new port still adding a stream. The handler walks RTPMediaStreams, so it simply meets fewer entries after a hold.

@@ -2,7 +2,8 @@
  * Keeps the state of one SIPREC recording call and turns its INVITE into a list of RTP media
  * streams and optional recording metadata. Initialize parses the body, either multipart with SDP
  * and rs-metadata parts or bare SDP, and records call identifiers; TryUpdateFromReInvite later
- * appends any streams it does not already hold. SetupRtpChannels then opens one RTPChannel per
+ * appends any streams it does not already hold and takes over a changed direction on those it
+ * does. SetupRtpChannels then opens one RTPChannel per
  * stream that has none yet, counts packets and forwards each one through OnRtpPacketReceived.
  * Close raises OnUnsubscribeEvents, closes every stream and hands back the local port pairs, and
  * Dispose runs Close only while the session is not yet closed. Subclasses adjust the flow through
@@ -172,16 +173,16 @@
         // Update session with new information
         var isRefresh = true;
 
-        // Streams are only ever added, never removed or changed; for example, an existing audio
-        // stream on remote port 5000 with label "1" matches an identical offer and is skipped,
-        // while the same offer on port 5002 is appended as a new stream.
+        // Streams are never removed, and direction is not part of a stream's identity; for
+        // example, an existing audio stream on remote port 5000 with label "1" matches an offer
+        // that only turns "sendonly" into "inactive" and takes over the new direction, while the
+        // same offer on port 5002 is appended as a new stream.
         foreach (var newStream in mediaStreams)
         {
             var existingStream = RTPMediaStreams.Find(s =>
                s.MediaType == newStream.MediaType &&
                s.RemotePort == newStream.RemotePort &&
                s.Protocol == newStream.Protocol &&
-               s.Direction == newStream.Direction &&
                s.Label == newStream.Label);
 
             if (existingStream == null)
@@ -190,6 +191,14 @@
                 RTPMediaStreams.Add(newStream);
                 _logger.Information("New media stream added to session {callId}: {mediaType} on port {port}",
                     CallId, newStream.MediaType, newStream.RemotePort);
+            }
+            else if (existingStream.Direction != newStream.Direction)
+            {
+                // Hold or resume: keep the stream with its channel and counters.
+                isRefresh = false;
+                existingStream.Direction = newStream.Direction;
+                _logger.Information("Media stream direction changed in session {callId}: {mediaType} on port {port} is now {direction}",
+                    CallId, existingStream.MediaType, existingStream.RemotePort, existingStream.Direction);
             }
         }
 
